An order line stores the ordered quantity and the dispatched quantity, but cannot say what is still open. Every consumer has to subtract, handle over-dispatch and prorate the line's amounts itself, and small differences between those sums become wrong figures. Let a line report its open quantity in both units, the open part of both for-pay amounts, and whether its delivery is overdue on a given date. Over-dispatched lines and lines with no positive quantity have nothing open, and figures that are not filled stay unfilled. Stored columns and serialized order lines must not change.

The line carries AnQty and, right beside it, AnQtyDispDoc. I read the second as the part of the ordered quantity that dispatch documents already cover. Both are plain stored decimals and nothing next to them relates one to the other. The most natural question about an order line, how much still has to go out, is therefore left to whoever holds the object.

The subtraction looks trivial, which is why it tends to be written slightly differently each time. One place forgets that more can be dispatched than was ordered, and another divides by AnQty without thinking of a zero quantity. The same remainder is also needed to scale other figures on the line: AnQtyConverted, AnPvforPay and AnPvocforPay are, as I understand them, totals for the whole line. AdDeliveryDeadline only means something for a line that still has something open. All of these answers rest on one number, so that number should have one definition, on the line itself.

I start with GetOpenQty. It returns zero when AnQty is zero or negative, and otherwise the difference, floored at zero. The check on AnQty does more than tidy up. If AnQty were 0 and AnQtyDispDoc were -2 after a correction, a bare difference would give 2 open units on a line that ordered nothing, and any later division by AnQty would fail. With the check in place, a positive open quantity always implies a positive AnQty, and the scaling can rely on that.

Take a line with AnQty 10, AnQtyDispDoc 4, AnQtyConverted 120, AnPvforPay 250 and AnPvocforPay null. Today the object hands back exactly those five values and the caller works out the rest. With the change, GetOpenQty gives 6, GetOpenQtyConverted gives 72, GetOpenPvforPay gives 150 and GetOpenPvocforPay gives null. For a line with AnQty 5 and AnQtyDispDoc 7, a caller subtracting today gets -2. GetOpenQty gives 0, and every filled amount scales to 0 as well.

The null case deserves its own decision. The converted quantity and both for-pay amounts are nullable, and a missing amount is different information from an amount of zero. Turning null into 0 would tell a reader that nothing is left to pay when the truth is that nobody filled the figure in. So the scaling checks for null first, before it looks at the open quantity, and a fully dispatched line with no amount still answers null.

The scaling lives in one private helper, ScaleToOpen, because three methods need the same rule. It multiplies before it divides. Computing the ratio first would lose precision: with AnQty 3 and one unit open, an amount of 30 times a truncated third comes out just under 10, while 30 times 1 divided by 3 is exactly 10. I do not round the result. An amount of 10 on that same line gives a long run of threes, and the right number of places depends on the currency or the unit, which the caller knows better than this helper does.

For the deadline I add IsDispatchOverdue, which takes the date to judge against. Reading the clock inside the class would make the answer hard to test and would tie it to the time zone of the server. It compares calendar days, so a line due on 10 March at 14:00 is not overdue at 18:00 that day and becomes overdue on 11 March. A line without a deadline is never overdue, and neither is a line with nothing open, however old its deadline is.

I considered read-only properties, which would read more like the rest of the members here. The class is used as an entity through a DbSet on the database context, though, and it is probably also serialized in web API responses. A public property could show up in a serialized line, and it would need an attribute to make plain that it is not a column. Methods avoid both questions: the mapping sees no new member and serializers pass them by. The price is that they cannot be translated inside a database query, so they are meant for lines that are already loaded. A query that filters on open quantity still has to compare the two columns itself.

I also considered converting units properly, going from AcUm to AcUmconverted with a factor. There is no factor beside these fields, and deriving one from the stored pair comes to the same thing as scaling the stored converted quantity. The comment above AnQtyConverted says that the class does no conversion, and that stays true in spirit, but a reader who finds GetOpenQtyConverted just below it would wonder. I reword it to say that the method only scales the stored value.

AnReserved sits close to the Pvoc amounts, and subtracting it from the open quantity is tempting. I leave it out. Whether a reservation shrinks as goods are dispatched still has to be checked, and a wrong guess would quietly count the same units twice. The other amounts in the two groups can go through the same helper if someone needs them; the for-pay figures are the ones that answer what is still to be settled.

One case I accept as it is: a negative AnQtyDispDoc on a line with a positive AnQty makes the open quantity larger than the ordered one. With 10 ordered and -2 dispatched, 12 are open. If a correction brought goods back beyond what went out, that is the arithmetic answer, and capping it at 10 would hide odd data.

Tests should pin the partly dispatched line above with all its figures, the over-dispatched line, a line with AnQty 0 and a negative AnQtyDispDoc, and a negative AnQty. They should also check that null amounts stay null on both open and fully dispatched lines, and that 30 over three units with one open gives exactly 10. For the deadline, the cases are the same day, the next day, no deadline, and an old deadline on a line that is fully dispatched.

@@ -2,7 +2,8 @@
  * Holds one line of a THeOrder, identified by AcKey plus AnNo, with item, quantities, prices,
  * rebates, excise and tax codes. It also stores a set of computed value columns in two parallel
  * groups, plus optional work-time and fixed-asset data. Navigations load the THeSetItem by AcIdent
- * and the THeSetTax by AcVatcode, and lead back to the owning order.
+ * and the THeSetTax by AcVatcode, and lead back to the owning order. A few methods derive what is
+ * still open for dispatch from the stored values; they are not columns and work on loaded lines only.
  */
 using LanreVex.WebApiDomain.Models;
 using System;
@@ -18,6 +19,19 @@
         public string AcName { get; set; }
         public decimal AnQty { get; set; }
         public decimal AnQtyDispDoc { get; set; }
+        /// <summary>
+        /// Returns the part of AnQty that AnQtyDispDoc does not cover yet. The result is never
+        /// negative: an over-dispatched line, or one without a positive AnQty, has nothing open.
+        /// </summary>
+        public decimal GetOpenQty()
+        {
+            if (AnQty <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, AnQty - AnQtyDispDoc);
+        }
         public string AcUm { get; set; }
         /// <summary>
         /// AnPrice, AnRebate, AnVat and the excise fields are double, while AnSalePrice and
@@ -39,6 +53,17 @@
         public decimal AnSalePrice { get; set; }
         public decimal AnPackQty { get; set; }
         public DateTime? AdDeliveryDeadline { get; set; }
+        /// <summary>
+        /// Tells whether the line still has an open quantity after its delivery deadline. Only the
+        /// calendar days are compared, so a line is not overdue on the day of the deadline itself.
+        /// A line without a deadline is never overdue.
+        /// </summary>
+        public bool IsDispatchOverdue(DateTime asOf)
+        {
+            return AdDeliveryDeadline.HasValue
+                && AdDeliveryDeadline.Value.Date < asOf.Date
+                && GetOpenQty() > 0m;
+        }
         public string AcDept { get; set; }
         public string AcCostDrv { get; set; }
         /// <summary>
@@ -69,12 +94,28 @@
         public decimal? AnPvvatbase { get; set; }
         public decimal? AnPvvat { get; set; }
         public decimal? AnPvforPay { get; set; }
+        /// <summary>
+        /// Returns the share of AnPvforPay that belongs to the open quantity, not rounded. Null
+        /// means that AnPvforPay is not filled.
+        /// </summary>
+        public decimal? GetOpenPvforPay()
+        {
+            return ScaleToOpen(AnPvforPay);
+        }
         public decimal? AnPvocvalue { get; set; }
         public decimal? AnPvocdiscount { get; set; }
         public decimal? AnPvocexcise { get; set; }
         public decimal? AnPvocvatbase { get; set; }
         public decimal? AnPvocvat { get; set; }
         public decimal? AnPvocforPay { get; set; }
+        /// <summary>
+        /// Returns the share of AnPvocforPay that belongs to the open quantity, not rounded. Null
+        /// means that AnPvocforPay is not filled.
+        /// </summary>
+        public decimal? GetOpenPvocforPay()
+        {
+            return ScaleToOpen(AnPvocforPay);
+        }
         public decimal? AnRtprice { get; set; }
         public decimal AnReserved { get; set; }
         public double? AnExciseInc { get; set; }
@@ -84,10 +125,18 @@
         public int AnQid { get; set; }
         /// <summary>
         /// AnQtyConverted and AcUmconverted are stored apart from AnQty and AcUm. The class does no
-        /// conversion between them.
+        /// unit conversion between them; GetOpenQtyConverted only scales the stored value.
         /// </summary>
         public decimal? AnQtyConverted { get; set; }
         public string AcUmconverted { get; set; }
+        /// <summary>
+        /// Returns the open quantity in AcUmconverted, not rounded. Null means that AnQtyConverted
+        /// is not filled.
+        /// </summary>
+        public decimal? GetOpenQtyConverted()
+        {
+            return ScaleToOpen(AnQtyConverted);
+        }
         public double? AnLastprice { get; set; }
         public string AcUm2 { get; set; }
         public string AcPriority { get; set; }
@@ -114,5 +163,26 @@
         /// serial-number line classes.
         /// </summary>
         public decimal? AnSerialNo { get; set; }
+
+        /// <summary>
+        /// Scales a total of the whole line down to its open quantity. It multiplies before it
+        /// divides, so that even shares stay exact.
+        /// </summary>
+        private decimal? ScaleToOpen(decimal? lineTotal)
+        {
+            if (!lineTotal.HasValue)
+            {
+                return null;
+            }
+
+            decimal openQty = GetOpenQty();
+            if (openQty == 0m)
+            {
+                return 0m;
+            }
+
+            // An open quantity above zero implies that AnQty is above zero too.
+            return lineTotal.Value * openQty / AnQty;
+        }
     }
 }
